Reading anything from an identify response's entry list means building a fresh copy of the whole list, even to check how many entries there are or to fetch one of them. Code that loops over the entries by position copies the list on every step. Callers need a cheap way to get the entry count and one entry by position. Nothing may be able to change the stored list.

The only way to read the entries today is the Entries getter. It returns new List<TIdentifyResponseEntry>(this._entries) on every read. That keeps the private list safe from callers, which the class clearly wants, since the constructor copies the incoming list too. The cost is that every access pays for a full allocation and copy. A caller who only wants the number of entries still gets a copy. A caller who writes the natural loop, for i below Entries.Count reading Entries[i], gets a copy for the bound check and another for the element on each pass. The response is probably held by the communication class as a plain field and read repeatedly, so these copies add up for no benefit.

I want to leave Entries exactly as it is, because existing callers may rely on getting a list they can modify. Next to it I will add an EntryCount property that returns this._entries.Count, and a GetEntry(int index) method that returns this._entries[index]. Neither hands out the list itself, so the isolation the class promises still holds. I considered exposing _entries.AsReadOnly() as a second view. That would also avoid the copy, but it introduces another collection type next to Entries and overlaps with what Entries already offers. A count plus positional access covers the two cases that actually waste copies and matches the indexing loop callers already write.

For an index out of range I let the List indexer throw its own ArgumentOutOfRangeException. I do not add a separate check with a different message. That gives the same exception a caller gets today when indexing past the end of a copy returned by Entries. Because _entries is never modified after construction, EntryCount always agrees with Entries.Count. GetEntry(i) returns the same instance as Entries[i], since the entry objects are shared in both paths. An empty entry list gives EntryCount 0, and any call to GetEntry then throws. A null list still fails in the constructor, as it does now.

As an example, take a response built with three entries. Today, looping over them by position through Entries allocates one list for each bound check and one for each element read. That is seven three-element copies for a single pass. With the new members the same loop reads EntryCount, which is 3, and calls GetEntry(0), GetEntry(1) and GetEntry(2) with no allocation. GetEntry(3) throws ArgumentOutOfRangeException, and so does GetEntry(-1).

The class header comment says the list is copied on every read of Entries. That stays true, but I extend it to say the count and single entries can be read without a copy and still come back as shared instances. A test should check four things: EntryCount equals the number of entries passed in, GetEntry(i) is reference-equal to Entries[i] for each i, an out-of-range index throws ArgumentOutOfRangeException, and an empty list gives a count of 0.

@@ -3,7 +3,8 @@
  * version numbers with a list of TIdentifyResponseEntry items. Only the handle and invoke ID go to
  * the base. The entry list is copied on the way in and again on every read of Entries, so neither
  * the caller's list nor a returned list shares storage with this object. The entry objects
- * themselves are shared.
+ * themselves are shared. EntryCount and GetEntry read the stored list without copying it; they
+ * return the count and the same shared entry instances that Entries holds.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries, read without copying the list; always equal to Entries.Count.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return this._entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position without copying the list. The returned object
+        /// is the same instance that Entries would hold at that position. An index below zero or
+        /// not below EntryCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TIdentifyResponseEntry GetEntry(int index)
+        {
+            return this._entries[index];
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
